A ticket can drop out of a user's notification list even though a colleague has just changed it. Only the newest history entry of each ticket is considered. If that entry was made by the user, or its author's name cannot be found, the ticket yields nothing and the colleague's slightly older entry is never reported. Each ticket should instead report its newest entry that can actually be shown to the user. There should still be at most one notification per ticket and 1000 in total, and entries the user has already checked, or older ones on that ticket, must not come back.

The query reduces each ticket to a single history id before it has finished deciding which entries the user may see. The inner select takes MAX(htblhistory.histid) per ticket, and only afterwards does the outer WHERE throw away rows whose userid equals @CurrentUserID. If the winner of the grouping is the user's own entry, the outer filter removes it and nothing is left to stand in for it. The ticket goes silent although an older entry by someone else meets the same inner conditions.

The same thing happens one step later, in CreateNotification. It looks up the author's name in the cache and returns null when the name is empty, which probably means the row is simply left out. By then the query has already discarded every other entry of that ticket, so one entry with an unknown author hides a perfectly good one beneath it. Both cases have one cause: the choice of the newest entry is made before the last reasons for rejecting an entry are applied.

Take a current user 9 and a ticket 7 with two qualifying entries, histid 100 by user 4 and histid 101 by user 9, neither of them checked. At present Maxhist is 101, the outer WHERE rejects it because its userid is 9, and ticket 7 gives no notification. With the new query, 101 never becomes a candidate, 100 does, and as long as user 4 has a name in the cache the result holds one notification keyed by 100.

For the second case, take ticket 8 with histid 204 by user 4 and histid 205 by a user whose name the cache does not return. At present the query yields only 205, CreateNotification returns null for it, and the ticket disappears. Under the new code both rows come back, newest first. 205 fails the name lookup and is passed over without marking the ticket as seen, and then 204 is kept.

Moving the userid condition into the grouped subquery would be enough for the first case alone, but not for the second. The name comes from CacheController, not from a column this query reads, so SQL cannot tell which entry will survive. I therefore let the query return all candidates ordered by histid descending and make the per-ticket choice in C#, where the name is known. KeepNewestPerTicket walks the rows in that order and keeps the first one per ticket that has an author name.

The check against htblnotificationschecked needs care once the grouping goes. Today HAVING asks whether the newest id of the ticket has been checked, and if so the whole ticket is quiet. Turning that into a plain "this histid is not checked" test would be wrong: with 100 and 99 on a ticket and only 100 checked, 99 would suddenly surface as a stale notification. So the condition becomes a NOT EXISTS that rejects an entry when the user has checked any entry of the same ticket with an equal or higher histid. Checking 100 then silences 99 as well, while a later 102 still gets through.

There is a narrow difference in that rule. If a checked entry no longer meets the other conditions, for example because the user's relation to the ticket has changed, it still silences the older entries of that ticket, whereas the HAVING clause only looks at entries that currently qualify. I think this is the better reading, since the user has already looked at the ticket at that later point.

The TOP 1000 cannot stay where it is. It counts rows, and today a row is a ticket; once a ticket may have several rows, a few busy tickets could use up the limit and push quieter ones out. I drop it from the SQL and apply the limit as MaxNotifications on the number of tickets kept. The cost is that the query can return more rows than before. The time window described at the top of the file, 14 days and after the given time, bounds that, and the loop stops as soon as the limit is reached.

The userid condition would also work in the outer WHERE once the grouping is gone. I still move it next to the checked condition, so that everything deciding whether an entry is a candidate sits in the subquery and the outer select only fetches columns. A NULL userid fails the comparison there just as it does in the outer WHERE, so such entries stay out, and they no longer hide others.

I do the selection between GetNotificationTable and ConvertToNotifications rather than inside the latter. That method is internal and takes any DataTable, so other code may hand it a table in which several rows per ticket are intended, and a one-per-ticket rule there would silently change its results. The name lookup moves into FillAuthorName, which the selection and CreateNotification share, so both apply the same test. A kept row is looked up twice, which is acceptable for a cache read.

GetNotifications keeps its signature and its dictionary type, and the helpdesk cache calls it with the time of its last notification update. What that caller notices is extra notifications that used to be hidden. It also makes the outcome depend less on timing: when a colleague's entry and the user's own reply fall into one interval, the colleague's entry now appears, just as it would if a call had happened between the two.

Tests should pin down the two examples above, plus a ticket where the newest foreign entry is checked and an older one is not, which must give nothing. A ticket with two showable entries must give only the higher histid. For the limit, a table in which one ticket has many rows ahead of another ticket should still produce both. The selection cases can run on hand-built tables if the cache can be primed; the checked and own-entry rules live in SQL and need a database.

@@ -1,7 +1,8 @@
 /*
- * Builds the current user's notification list from ticket history rows. A SQL query picks, for
- * each qualifying ticket, only its newest history entry of a fixed set of types from the last 14
- * days and after the given time, limited to tickets the user is tied to. Each row then gets
+ * Builds the current user's notification list from ticket history rows. A SQL query collects the
+ * history entries of a fixed set of types from the last 14 days and after the given time, limited
+ * to tickets the user is tied to. Of these, only the newest entry per ticket that can be shown
+ * to the user is kept. Each row then gets
  * display values (author name, action name, icon style) looked up through the cache and helper
  * actions, and is turned into a notification keyed by history id.
  */
@@ -16,19 +17,22 @@
     {
         public WebUtils() { }
 
-        /// <summary>
-        /// Returns up to 1000 rows, newest history id first, with three extra empty string columns
-        /// that CreateNotification fills in per row.
+        // Upper limit on the tickets, and so on the notifications, that one call returns.
+        private const int MaxNotifications = 1000;
+
+        /// <summary>
+        /// Returns every candidate row, newest history id first, so a ticket can have several
+        /// rows; KeepNewestPerTicket reduces them. Three extra string columns are still empty.
         /// </summary>
         private static DataTable GetNotificationTable(WebUser currentUser, DateTime LastExecution)
         {
-            // The inner query groups by ticket and keeps MAX(histid), so each ticket yields at
-            // most one row; tickets count when assigned to or subscribed by the agent, or raised
-            // by the user with the note and team conditions shown. Entries already in
-            // htblnotificationschecked for this user, and entries made by the user, are excluded.
+            // The inner query lists all entries that may be shown; tickets count when assigned to
+            // or subscribed by the agent, or raised by the user with the note and team conditions
+            // shown. Entries made by the user are excluded, and so is every entry that is not
+            // newer than the latest one of its ticket in htblnotificationschecked for this user.
             // isnew is 1 unless the agent's notificationschecked time is later than the entry
             // date.
-            string cmdText = @"SELECT TOP 1000 htblhistory.histid, htblhistory.action, htblhistory.userid, htblhistory.ticketid, htblhistory.date, htblhistory.typeid, htblhistory.status, htblhistory.reason, 
+            string cmdText = @"SELECT htblhistory.histid, htblhistory.action, htblhistory.userid, htblhistory.ticketid, htblhistory.date, htblhistory.typeid, htblhistory.status, htblhistory.reason, 
                             htblhistory.ticketstateid, htblhistory.tickettypeid, htblhistory.priority, htblhistory.teamid, htblhistory.agentid, htblhistory.assetid, htblhistory.scheduleid,
                             htblhistory.noteid, htblhistory.fieldid, htblhistory.ruleid, htblhistory.userid2, htblhistory.userid3, htblhistory.agentid2, htblhistory.type, htblticket.subject,
                             CASE WHEN htblagents.notificationschecked > htblhistory.date THEN 0 ELSE 1 END AS isnew, htblspecialrules.name AS rulename
@@ -36,7 +40,7 @@
                             JOIN htblticket AS a ON htblhistory.ticketid = a.ticketid 
                             JOIN 
                                 (
-                                 SELECT MAX(htblhistory.histid) AS Maxhist FROM htblticket 
+                                 SELECT htblhistory.histid FROM htblticket 
                                  JOIN htblhistory ON htblticket.ticketid = htblhistory.ticketid
 								 LEFT JOIN htblnotes ON htblnotes.noteid = htblhistory.noteid
                                  WHERE htblhistory.typeid in (" + "1,2,3,5,9,11,12,13,22,30,31,32,33,39,46,50" + @") 
@@ -54,14 +58,19 @@
 				                                 )
 		                                    ) 
 	                                 )
-                                 GROUP BY htblticket.ticketid
-                                 HAVING NOT (MAX(htblhistory.histid) IN (SELECT histid FROM htblnotificationschecked WHERE (userid = @CurrentUserID)))
-                                ) AS MaxHistory
-							ON htblhistory.histid = MaxHistory.Maxhist 
+                                 AND htblhistory.userid <> @CurrentUserID 
+                                 AND NOT EXISTS (
+                                        SELECT 1 FROM htblnotificationschecked 
+                                        JOIN htblhistory AS checkedhistory ON checkedhistory.histid = htblnotificationschecked.histid 
+                                        WHERE htblnotificationschecked.userid = @CurrentUserID 
+                                        AND checkedhistory.ticketid = htblhistory.ticketid 
+                                        AND checkedhistory.histid >= htblhistory.histid
+                                     )
+                                ) AS Candidates
+							ON htblhistory.histid = Candidates.histid 
                             LEFT JOIN htblagents ON htblagents.agentid = @CurrentAgentID
                             JOIN htblticket ON htblhistory.ticketid = htblticket.ticketid
                             LEFT OUTER JOIN htblspecialrules ON htblspecialrules.ruleid = htblhistory.ruleid
-                            WHERE (htblhistory.userid <> @CurrentUserID) 
                             ORDER BY htblhistory.histid DESC";
             bool forceUseOfSql = true;
             DataTable dataTable = DB.ExecuteDataset(cmdText, forceUseOfSql,
@@ -69,8 +78,8 @@
                 DB.NewDBParameter("@CurrentUserID", currentUser.UserID),
                 DB.NewDBParameter("@LastExecution", LastExecution)
             );
-            // Added after the query because they are not database columns; CreateNotification
-            // writes into them before the row is read.
+            // Added after the query because they are not database columns; FillAuthorName writes
+            // the name and CreateNotification the other two before the row is read.
             dataTable.Columns.Add("name", typeof(string));
             dataTable.Columns.Add("actionname", typeof(string));
             dataTable.Columns.Add("iconcolor", typeof(string));
@@ -83,8 +92,7 @@
         private static Models.Notification CreateNotification(DataRow tableRow, WebUser currentUser)
         {
             int typeId = (int)tableRow["typeid"];
-            tableRow["name"] = Controllers.CacheController.GetItemFromCache(Enums.CacheItem.Client, Enums.TranslationAttribute.Name, tableRow["userid"].ToString(), currentUser);
-            if (tableRow["name"].ToString() == "") return null;
+            if (!FillAuthorName(tableRow, currentUser)) return null;
 
             // Only the listed history types set actionname; state, type and priority changes also
             // set iconcolor, while the agent-related cases set only actionname. Other types leave
@@ -141,13 +149,44 @@
             return notification;
         }
         /// <summary>
-        /// Entry point: runs the query for the given user and last execution time, then converts
-        /// the rows.
+        /// Writes the author's name into the row. Returns false when the cache has no name for the
+        /// author, in which case the row cannot be shown.
+        /// </summary>
+        private static bool FillAuthorName(DataRow tableRow, WebUser currentUser)
+        {
+            tableRow["name"] = Controllers.CacheController.GetItemFromCache(Enums.CacheItem.Client, Enums.TranslationAttribute.Name, tableRow["userid"].ToString(), currentUser);
+            return tableRow["name"].ToString() != "";
+        }
+        /// <summary>
+        /// Keeps one row per ticket: the newest one that has an author name. Expects the rows
+        /// ordered by history id descending and stops at MaxNotifications tickets.
+        /// </summary>
+        private static DataTable KeepNewestPerTicket(DataTable candidates, WebUser currentUser)
+        {
+            DataTable newestRows = candidates.Clone();
+            HashSet<int> seenTickets = new HashSet<int>();
+            foreach (DataRow tableRow in candidates.Rows)
+            {
+                if (seenTickets.Count >= MaxNotifications) break;
+
+                int ticketId = Utils.FixDbNull<int>(tableRow["ticketid"]);
+                // A row without an author name does not mark its ticket as seen, so an older
+                // entry of the same ticket can still take its place.
+                if (seenTickets.Contains(ticketId) || !FillAuthorName(tableRow, currentUser)) continue;
+
+                seenTickets.Add(ticketId);
+                newestRows.ImportRow(tableRow);
+            }
+            return newestRows;
+        }
+        /// <summary>
+        /// Entry point: runs the query for the given user and last execution time, reduces the
+        /// rows to one per ticket, then converts them.
         /// </summary>
         internal static Dictionary<int, Models.Notification> GetNotifications(WebUser currentUser, DateTime LastExecution)
         {
-            DataTable dataTable = GetNotificationTable(currentUser, LastExecution);
-            return ConvertToNotifications(dataTable, currentUser);
+            DataTable candidates = GetNotificationTable(currentUser, LastExecution);
+            return ConvertToNotifications(KeepNewestPerTicket(candidates, currentUser), currentUser);
         }
         /// <summary>
         /// Rows arrive ordered by history id descending, and the dictionary is keyed by HistoryID.
